GeoPolyhedralSurface and GeoPolygon each work out Is3D, IsMeasured and PointsCount from the geometries they are made of, and each carries its own copy of the same rules and the same caching. The two copies differ only in whether they go over polygons or rings, so any change to how these values are derived or remembered has to be made twice and can easily drift apart. Please have that logic live in one place for both surfaces. Results, on-demand calculation, caching and the public API should all stay as they are today.

Both surfaces answer three questions in the same way. Is3D is true when any part has a Z dimension, IsMeasured is true when any part has a measure, and PointsCount is the sum over the parts. Each answer has a nullable backing field and a `?? (field = ...).Value` expression that fills it on first read. GeoPolyhedralSurface does this over Polygons and GeoPolygon does it over Rings, and apart from that source and a lambda parameter name the six properties are three properties written twice.

That matters because the rule and the caching are tangled together in every copy. Someone who changes what counts as measured, or how a value is remembered, has to notice that a second class holds the same expression. Nothing in the code links the two, so a one-sided change would compile and leave a surface disagreeing with the polygons it is built from.

IsEmpty and Bounds look similar at first glance, but I leave them where they are. The polyhedral surface is empty when it has no polygons or all of them are empty, while a polygon looks only at its exterior ring. Bounds on the polyhedral surface goes through GetPointsBounds and skips polygons without an exterior ring. These are different rules that happen to share a caching idiom, and forcing them into one shape would need parameters that hide the difference.

The obvious object-oriented answer is a common base class between GeoSurface and these two. I prefer not to do that: both classes are public, so the new base would have to be public as well, and it would show up in the type hierarchy that GeoTin and GeoTriangle inherit from. A small internal class, GeoPartsSummary, that each surface holds privately gives the same sharing without touching the API. Wrapping each value in Lazy would shorten the caching but still leave the three rules written out twice, and it would bring its own locking and exception behaviour along.

GeoPartsSummary takes an IEnumerable of GeoGeometry, and the lists of polygons and rings convert to that through covariance. This relies on GeoPolygon and GeoLinearRing both descending from GeoGeometry, which is probably so given that they expose the same overridden members, and a build confirms it. Each constructor creates the summary right after copying its input with ToList, so the null check still comes first and the summary sees the same private copy the surface keeps. That copy is what makes caching safe, and I say so in the comment on the new class.

Take a polygon with an exterior ring of 5 points without Z and a hole of 4 points with Z, none of them measured. Today Rings.Any finds the hole, so Is3D is true, IsMeasured is false and Rings.Sum gives a PointsCount of 9. With the summary, the same Any and Sum run over the same list and give true, false and 9. A polyhedral surface made from an empty sequence gives false, false and 0 both before and after, because Any on no elements is false and Sum is 0.

Timing stays the same too. Constructing the summary only stores a reference, and each value is still computed on its first read and kept. The unsynchronised nullable fields behave as before if two threads read at once: the work may be done twice, with the same answer. The cost is one extra small object per surface, which I accept for having the rules in one place. Callers such as WkCoder and KmlWriter go through Polygons and Rings, and neither of those properties needs to change.

Tests should pin the three values on both classes: a part with Z that is not the first one, a part with a measure, a mix with neither, and an empty sequence. For the polygon I would check that holes are included in PointsCount, since its comment promises that. One further check is worth having: a list passed to a constructor and then modified by the caller must not affect the values read later.

@@ -111,6 +111,7 @@
 
             // The polygons are copied, so cached values stay consistent with the list held here.
             _polygons = polygons.ToList();
+            _summary = new GeoPartsSummary(_polygons);
         }
 
         /// <summary>
@@ -134,17 +135,12 @@
         public override bool IsEmpty => _isEmpty
                 ?? (_isEmpty = _polygons.Count == 0 || _polygons.All(x => x.IsEmpty)).Value;
 
-        private bool? _is3D;
-        public override bool Is3D => _is3D
-                ?? (_is3D = Polygons.Any(r => r.Is3D)).Value;
-
-        private bool? _isMeasured;
-        public override bool IsMeasured => _isMeasured
-                ?? (_isMeasured = Polygons.Any(r => r.IsMeasured)).Value;
-
-        private int? _pointsCount;
-        public override int PointsCount => _pointsCount
-                ?? (_pointsCount = Polygons.Sum(s => s.PointsCount)).Value;
+        private readonly GeoPartsSummary _summary;
+        public override bool Is3D => _summary.Is3D;
+
+        public override bool IsMeasured => _summary.IsMeasured;
+
+        public override int PointsCount => _summary.PointsCount;
 
         private Rect? _bounds;
         /// <summary>
@@ -154,6 +150,31 @@
                 ?? (_bounds = GetPointsBounds(Polygons.Where(x => x.ExteriorRing != null).SelectMany(x => x.ExteriorRing.Points))).Value;
     }
 
+    /// <summary>
+    /// Derives values from all parts of a surface and caches them, so the parts must not change.
+    /// </summary>
+    internal sealed class GeoPartsSummary
+    {
+        private readonly IEnumerable<GeoGeometry> _parts;
+
+        public GeoPartsSummary(IEnumerable<GeoGeometry> parts)
+        {
+            _parts = parts;
+        }
+
+        private bool? _is3D;
+        public bool Is3D => _is3D
+                ?? (_is3D = _parts.Any(p => p.Is3D)).Value;
+
+        private bool? _isMeasured;
+        public bool IsMeasured => _isMeasured
+                ?? (_isMeasured = _parts.Any(p => p.IsMeasured)).Value;
+
+        private int? _pointsCount;
+        public int PointsCount => _pointsCount
+                ?? (_pointsCount = _parts.Sum(p => p.PointsCount)).Value;
+    }
+
     public class GeoPolygon : GeoSurface
     {
         /// <summary>
@@ -167,6 +188,7 @@
                 throw new ArgumentNullException(nameof(rings));
 
             _rings = rings.ToList();
+            _summary = new GeoPartsSummary(_rings);
         }
 
         public GeoPolygon(IEnumerable<GeoLinearRing> rings) : this(GeoGeometryType.Polygon, rings)
@@ -196,20 +218,15 @@
         public override bool IsEmpty => _isEmpty
                 ?? (_isEmpty = ExteriorRing == null || ExteriorRing.IsEmpty).Value;
 
-        private bool? _is3D;
-        public override bool Is3D => _is3D
-                ?? (_is3D = Rings.Any(r => r.Is3D)).Value;
-
-        private bool? _isMeasured;
-        public override bool IsMeasured => _isMeasured
-                ?? (_isMeasured = Rings.Any(r => r.IsMeasured)).Value;
-
-        private int? _pointsCount;
+        private readonly GeoPartsSummary _summary;
+        public override bool Is3D => _summary.Is3D;
+
+        public override bool IsMeasured => _summary.IsMeasured;
+
         /// <summary>
         /// Holes count too; a closed ring counts its repeated first point again.
         /// </summary>
-        public override int PointsCount => _pointsCount
-                ?? (_pointsCount = Rings.Sum(x => x.PointsCount)).Value;
+        public override int PointsCount => _summary.PointsCount;
 
         private Rect? _bounds;
         /// <summary>
